When a Unicode character stands behind more than one Big5 code, the code page 950 lookup always returns whichever code it happens to meet last, and nobody can ask for anything else. The result therefore hangs on the order of the interval list, and a caller that wants the lowest code for such characters cannot get it. Let whoever creates the lookup choose between today's result and the numerically lowest code, with the latter independent of interval order. A lookup created without a choice must return exactly what it returns today.

The lookup turns the interval tables, which go from Big5 code to Unicode character, into a table that goes the other way. That inversion only works cleanly if every character has one code. The present comment in `BuildCodeTable` admits that this need not hold: if a character appears in more than one interval, the code from the interval processed last wins. The assignment `this.codeTable[unicode] = code;` is unconditional, so each later code simply overwrites the earlier one.

That is a policy nobody chooses. The comment in the static constructor says the same thing from the other side: the order of the `intervals` array decides the winner. The array runs from `Big5Interval1` to `Big5Interval7`, so in effect the answer for a duplicated character is a by-product of how that list is written. The only public constructor takes no arguments, so a caller that prefers another code has no means of asking for it.

Code page 950 is a place where this matters. As commonly published, it gives some box-drawing characters twice, once among the symbols near the start and once in an extension area near the end. A reader or font that knows only plain Big5 is probably better served by the earlier code. Whether the interval tables here carry both copies of each such character still has to be checked, but the present comments clearly allow for duplicates, and the option is useful for exactly those.

Take U+2550 as an example, and suppose one interval holds it under 0xA2A4 and a later one under 0xF9F9. Under the present lines its slot first receives 0xA2A4 and is then overwritten, so the lookup returns 0xF9F9. With the lowest code requested, the first store finds 0 in the slot and writes 0xA2A4. The second finds 0xA2A4, which is not 0 and not greater than 0xF9F9, and leaves it alone. The lookup returns 0xA2A4.

Now swap the two intervals in the list. The present lines then return 0xA2A4, because that code comes last, although nothing about the character has changed. With the lowest code requested, 0xF9F9 is stored first and then replaced by 0xA2A4, since the stored value is greater than the new one. The answer is the same in both orders. That is why I compare the codes themselves and do not merely keep the first one met, which would swap one dependence on order for another.

I express the choice as a small nested enum, `CodeChoice`, with `LastMet` and `Lowest`, and not as a boolean. A bare `true` at the point of construction would say nothing about which code is kept, while the two names describe both policies. `LastMet` comes first, so it is also the enum's zero value. I say "met" and not "interval" because the same overwriting applies if one interval holds a character twice, which the present comment does not mention.

The simplest alternative is to reorder the array in the static constructor so that the preferred interval comes last. That would change the result for every existing user at once, and the list also goes to the base class, where the order may matter for something else. Changing the rule outright has the same first drawback: RTF that is written today would come out with different codes. So the existing constructor stays and passes `LastMet` on, and only a caller that uses the new constructor sees a difference.

The choice belongs at construction and not on each lookup. The table is built once and holds one code per character, so by the time a lookup reads it, the losing code is gone. A choice per call would need a second table or a search through the intervals. `codeTable` is an instance field, so two lookups with different choices can live side by side without disturbing each other, and I make the new field `readonly` so that it cannot drift away from a table that is already built.

The comparison needs care with 0, which means that no code has been stored. Without the check for it, the lowest-code rule would treat every empty slot as already holding the smallest code and never fill anything. With it, a character that has a single code gets that code under both choices, and one that no interval covers keeps 0. If the character arrays use some filler for unassigned codes, that filler counts as one more duplicated character, and its slot ends up with the lowest such code instead of the last.

One ordering detail deserves a look. The base constructor runs before `codeChoice` is assigned, so if it performed a lookup itself, the table would be built under `LastMet`. It probably only keeps the interval list, but that should be confirmed. The comments need attention too: the header, the note beside the store and the one above the array all describe, or are about to describe, only half of the behaviour, so each has to say which choice it speaks of.

A test should find a character that occurs twice by walking the interval tables, then pin three things. The constructor without arguments and `LastMet` must agree on every character value. `Lowest` must return the smallest of the codes found for the duplicated character. For characters with exactly one code, and for those with none, both choices must return the same value. The last point guards the handling of 0, which is where a slip in the comparison would do the most damage.

@@ -3,7 +3,9 @@
  * objects each cover a range of Big5 codes and hold a char array giving the Unicode character for
  * each code in that range. The shared interval list goes to the base class, and on the first
  * Lookup it is inverted into a table indexed by char. After that, Lookup is a single array read,
- * and a char that no interval covers returns 0.
+ * and a char that no interval covers returns 0. Where several codes stand for the same char, the
+ * CodeChoice given at construction decides which of them Lookup returns; without one, it is the
+ * code met last.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,10 +21,32 @@
     {
 
         /// <summary>
+        /// Says which Big5 code to use for a Unicode char that more than one code stands for.
+        /// </summary>
+        internal enum CodeChoice
+        {
+            /// <summary>
+            /// Use the code met last while going through the intervals in their array order.
+            /// </summary>
+            LastMet,
+
+            /// <summary>
+            /// Use the numerically lowest code, whatever the order of the intervals.
+            /// </summary>
+            Lowest
+        }
+
+        /// <summary>
         /// Inverse table from Unicode char value to Big5 code. It stays null until the first Lookup
         /// builds it.
         /// </summary>
         private int[] codeTable;
+
+        /// <summary>
+        /// Decides which code goes into the table for a char that has more than one. It is fixed at
+        /// construction because the table keeps a single code per char.
+        /// </summary>
+        private readonly CodeChoice codeChoice;
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static CharMapping[] intervals;
@@ -34,9 +58,20 @@
         })]
         public Big5Lookup()
                 :
+                this(CodeChoice.LastMet)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a lookup that settles chars with more than one Big5 code by the given choice.
+        /// Chars with a single code, or with none, give the same result under every choice.
+        /// </summary>
+        public Big5Lookup(CodeChoice codeChoice)
+                :
                 base(intervals)
         {
-
+            this.codeChoice = codeChoice;
         }
 
         internal override int GetCodePage()
@@ -71,12 +106,28 @@
                     // code 0xA142 reads charMap[2].
                     int offset = code - minChar;
                     int unicode = charMap[offset];
-                    // If a Unicode char appears in more than one interval, the code from the
-                    // interval processed last wins.
-                    this.codeTable[unicode] = code;
+                    this.StoreCode(unicode, code);
                 }
                 ++index;
             }
+        }
+
+        /// <summary>
+        /// Enters a code for a Unicode char into the table. If the char already has a code, the
+        /// CodeChoice decides which of the two stays.
+        /// </summary>
+        private void StoreCode(int unicode, int code)
+        {
+            if (this.codeChoice == CodeChoice.Lowest)
+            {
+                int stored = this.codeTable[unicode];
+                // A stored 0 means that no code has been met for this char yet.
+                if (stored != 0 && stored <= code)
+                {
+                    return;
+                }
+            }
+            this.codeTable[unicode] = code;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,8 +149,9 @@
         [LineNumberTable(15)]
         static Big5Lookup()
         {
-            // This array order decides which code wins when BuildCodeTable meets the same char
-            // twice.
+            // Under CodeChoice.LastMet, this array order decides which code wins when
+            // BuildCodeTable meets the same char twice. Under CodeChoice.Lowest, the order makes
+            // no difference to the table.
             intervals = new CharMapping[] { new Big5Interval1(), new Big5Interval2(), new Big5Interval3(), new Big5Interval4(), new Big5Interval5(), new Big5Interval6(), new Big5Interval7() };
         }
     }
